When the service reports a failed result, the converters that map the payload still try to map whatever data came with it. If that mapping throws, the exception escapes the converter, and the caller never receives the error message and error code that explain the real failure. A failed result whose payload cannot be mapped should still come back as a failed result, with its original message and code and no payload. A failed result whose payload does map must keep that payload, and a mapping error on a successful result must still surface as an exception.

Each of the three mapping converters first copies `sErrMsg` and `sErrCode` onto `data`, then calls `AutoMapperHelper.MapTo` on `bizResult.Data`, and only afterwards returns `data`. Nothing between the copy and the return looks at whether the service call succeeded. If `MapTo` throws, the half-built `data` object is discarded along with the message and code it already holds.

For a successful result that is the right outcome, because the payload is what the caller asked for and a mapping fault is a genuine defect. For a failed result it is wrong. There the message and code are the answer, and the payload is incidental. A failed call is also where a payload is most likely to be incomplete, so it is probably the case where a mapping rule that dereferences a nested member breaks. The caller then sees a mapping exception that says nothing about the failure the service reported.

The simplest remedy would be to skip mapping whenever `bizResult.bResult` is false. I decide against it because it would drop payloads that arrive with a failure and map correctly today. Some callers may read such data next to the error, and that would have to be checked before taking it away. Instead I still attempt the mapping and only change what happens when it throws. A failed result then gives up its payload, and a successful result rethrows.

This rule belongs in one place, so I put it in a private helper, `MapPayload`, which takes the payload and the success flag. All three converters call it with `bizResult.Data` and `bizResult.bResult`. The list converter can use the same helper by asking for `List<T>` as the target type, since `MapPayload` only requires its target to be a class. For a successful result I use a bare `throw;`, so the exception that leaves the helper is the same object and keeps its stack trace. Catching `Exception` by its short name needs `using System;`. Other classes derive from `BaseConvertHelper`, so the public converters keep their signatures, and the helper stays private so that it does not become part of what those classes inherit.

Take a failed result with `sErrCode` "E1", `sErrMsg` "order closed" and a payload that makes the mapping throw. Under the present lines `ConvertPageQueryResult` ends with the mapping exception, and neither "E1" nor "order closed" reaches the caller. Under the new lines `MapPayload` returns null, `data.Result` is null, and `data` is returned with both values intact. If the same payload arrives with `bResult` true, the exception still leaves the converter, before and after.

The two list converters differ slightly in the fallback case. `ConvertPageQueryResults` already adds the mapped object only when it is not null, so a null from the helper gives an empty list without further work. `ConvertPageQueryResultList` assigns the list it receives directly, so `LstResult` is null for a failed result that cannot be mapped. I keep that instead of substituting an empty list, because the converter already passes on whatever the mapping gives it, and null says plainly that there is no payload. A comment at that call records it, because anyone who loops over `LstResult` before checking the success flag would otherwise be surprised.

The cost of this choice is that a mapping fault on a failed result is no longer noticed anywhere. I accept that, because the service's own error is the more useful of the two, and a broken mapping rule still shows itself as soon as a successful result goes through it. `ConvertResult` needs nothing, since it copies the payload without mapping. The header comment should state the new rule, because it describes how the mapping converters work.

A test should use a type pair whose mapping throws and run it through each of the three converters. With `bResult` false it should expect the original message and code together with a null `Result`, an empty `LstResult` or a null `LstResult` respectively. With `bResult` true it should expect the exception to propagate. One more case should pass a failed result with a payload that maps cleanly and check that the mapped data is still there.

@@ -3,8 +3,10 @@
  * copying the success flag, error message and error code each time. Three converters run the
  * payload through AutoMapperHelper.MapTo: one stores a single mapped object in Result, one wraps
  * that object in a list, and one maps straight into a list. ConvertResult copies the payload
- * without any mapping.
+ * without any mapping. If the payload of a failed result cannot be mapped, the mapping converters
+ * leave the payload out and still return the error message and error code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MILELOR.Food.Model;
@@ -32,7 +34,8 @@
 
             data.sErrMsg = bizResult.sErrMsg;
             data.sErrCode = bizResult.sErrCode;
-            T resultData = POS.ServiceModel.AutoMapperHelper.AutoMapperHelper.MapTo<M, T>(bizResult.Data);
+            // Result is null for a failed result whose payload cannot be mapped.
+            T resultData = MapPayload<M, T>(bizResult.Data, bizResult.bResult);
             data.Result = resultData;
 
             return data;
@@ -52,10 +55,10 @@
 
             data.sErrMsg = bizResult.sErrMsg;
             data.sErrCode = bizResult.sErrCode;
-            T resultData = POS.ServiceModel.AutoMapperHelper.AutoMapperHelper.MapTo<M, T>(bizResult.Data);
+            T resultData = MapPayload<M, T>(bizResult.Data, bizResult.bResult);
 
             List<T> result = new List<T>();
-            // If MapTo returns null, the list stays empty instead of holding a null entry.
+            // If MapPayload returns null, the list stays empty instead of holding a null entry.
             if (resultData != null)
             {
                 result.Add(resultData);
@@ -81,9 +84,36 @@
             data.sErrMsg = bizResult.sErrMsg;
             data.sErrCode = bizResult.sErrCode;
 
-            List<T> resultData = POS.ServiceModel.AutoMapperHelper.AutoMapperHelper.MapTo<M, List<T>>(bizResult.Data);
+            // LstResult is null, not empty, for a failed result whose payload cannot be mapped.
+            List<T> resultData = MapPayload<M, List<T>>(bizResult.Data, bizResult.bResult);
             data.LstResult = resultData;
             return data;
+        }
+
+        /// <summary>
+        /// Maps the payload of a service result. A mapping error on a successful result is thrown
+        /// to the caller; on a failed result it gives null, so that the converter can still return
+        /// the error message and error code of the service.
+        /// </summary>
+        private static TTarget MapPayload<TSource, TTarget>(TSource payload, bool bResult)
+            where TSource : class
+            where TTarget : class
+        {
+            try
+            {
+                return POS.ServiceModel.AutoMapperHelper.AutoMapperHelper.MapTo<TSource, TTarget>(payload);
+            }
+            catch (Exception)
+            {
+                // The payload is what the caller asked for, so its loss must not go unnoticed.
+                if (bResult)
+                {
+                    throw;
+                }
+
+                // The service has already failed; its own error matters more than the mapping error.
+                return null;
+            }
         }
 
         /// <summary>
